The dialog helper in the tag tests cannot tell when its steps were skipped. If the program never opens the expected dialog, or the dialog closes after an early step, the remaining steps are dropped silently, and a test can pass without doing what it describes. The stop helper has a related gap: it presses the start/stop toggle even when the test has already ended, which starts a new test instead. Both helpers should treat these cases as failures or as no-ops. There is also no coverage showing that Gravar with an empty apartment on a real tag leaves the tag untouched.

OnDialog installs a callback on the main window. Each time the callback fires while no earlier step is still running, it claims the next step index and posts that step to the dialog with BeginInvoke. Once every step has been used, the next callback closes the dialog if it is still visible. The function returns nothing, so its caller has no record of how many steps actually ran. If the click never opens a dialog, nothing runs at all. If a step's button closes the dialog, no later callback arrives and the remaining steps are dropped. Either way the test goes on to its assertions.

Sometimes those assertions still catch it. The no-card test checks both message texts, so a skipped second step would show up there. Other callers are weaker. AddRule with Password("1234") only relies on the rule list and the panel later on. The access-rule test checks a list of reads, and that list would be shorter, but only by chance of what it asserts. A test that passes because half its script never ran is misleading, and a failure that says so directly is easier to read.

My fix is to have OnDialog count the steps that run to their end and return an Action that asserts the count equals steps.Length. The count goes up after the step returns, inside the posted action. A step that throws is therefore not counted, and a step blocked on a message box is only counted once it returns. Because the return type moves from void to Action, existing call sites that ignore the value still compile. I still update every call site in this file to call the check right after the click that opens the dialog. The click runs the modal dialog through the message loop, so by the time it returns the dialog has closed and the count is final.

I considered two other approaches. One is to assert inside the callback. The other is to clear w.OnDialog once the steps are exhausted. The callback cannot know the dialog has closed early; only the code that returns from the click can. Clearing the handler would depend on how MainWindow treats a null handler, which I would have to check, and it still would not report the dropped steps. The returned check keeps the helper's existing behaviour as it is and adds the missing verdict.

Here is an example. In the no-card test, steps.Length is 2. The first step presses Gravar with no apartment and raises the prompt. The second enters 12 and presses again, which reports no tag. Then the third callback closes the dialog. ran ends at 2 and the check passes. In AddRule with Password, steps.Length is 1. OK closes the dialog, ran is 1, and the check passes. If the program had refused to open the rule dialog, ran would be 0 and the check would fail with "only 0 of 1 dialog steps ran". Today that case passes silently.

Stop has a separate edge case. It always clicks btStartTestTAG and then waits for the text "Start" and a false runTesteTag. The button toggles, and it reads "Start" exactly when pressing it would begin a test. So if the test has already ended, Stop starts a fresh one. For the tag test with an unsent rule, that fresh run does not end on its own, and the wait would only end at its timeout. I make Stop click only while the button does not read "Start", and keep the same wait afterwards.

I decided on the button text rather than runTesteTag as the guard. The flag could lag behind the button in the moment after a start, and skipping the click in that window would leave a running test behind. The button text is the state the toggle itself acts on, so it matches what the click would do.

To pin this down, the tag test calls Stop a second time right after the first. It then pumps 400 ms and asserts that the button still reads "Start", that runTesteTag is false, and that the tested count has not moved. With the old Stop, the second call would start a test that keeps counting until the wait gives up. With the new one, the second call only waits, and the checks hold.

The third gap is Gravar with an empty apartment while a card is present. The existing coverage has no card, so the prompt shows up before the "Nenhuma tag encontrada no leitor" message, and nothing shows that the tag keeps its contents. The new test does the following:
- reads the tag
- writes 1207 and checks the done() verdict
- opens the dialog again and presses Gravar twice with an emptied apartment box
- lets the helper close the dialog

The step sets the box to "" explicitly, because the dialog might prefill the previous apartment. In that case the press would simply write 1207 again and never reach the prompt.

That test expects w.Messages to be exactly two "Informe o número do apartamento" entries. The Identify test shows a read plus writes raise no message, so nothing else should be in the list. It also expects txtApartTag to remain "1207", and ReadAllDataFromTag(true, false) to still give "1234560070" and "1207". The done() check also confirms the dialog stayed open after the first prompt, since otherwise the second press would not run.

I update the OnDialog summary to describe the returned check. The AddRule comment now says the steps must all have run after the dialog closes. The Stop comment now explains why the click is conditional.

The other helpers and tests keep their assertions unchanged. The only tightening comes from the extra done() calls. No comment elsewhere becomes false.

@@ -27,13 +27,17 @@
         /// <summary>
         /// Runs the steps on the next dialog the program opens, one per timer tick, each from the
         /// dialog's own message loop so that a message box it opens is answered; the dialog is
-        /// closed after the last step if it is still open.
+        /// closed after the last step if it is still open. Returns a check, to call once the click
+        /// that opened the dialog has returned, which fails unless every step ran, so a dialog
+        /// that never opens or that closes before its last step does not pass unnoticed.
         /// </summary>
-        static void OnDialog(MainWindow w, params Action<Form>[] steps)
+        static Action OnDialog(MainWindow w, params Action<Form>[] steps)
         {
             // Index of the next step; each call starts it at zero, so every dialog begins from its
             // first step.
             int next = 0;
+            // Steps that have run to their end; a step cut short by an exception is not counted.
+            int ran = 0;
             bool busy = false;
             w.OnDialog = f =>
             {
@@ -49,13 +53,18 @@
                 {
                     // Once all steps have run, the next callback closes the dialog unless a step
                     // already closed it.
-                    if (step < steps.Length) steps[step](f);
+                    if (step < steps.Length)
+                    {
+                        steps[step](f);
+                        ran++;
+                    }
                     else if (f.Visible) f.Close();
                     // Cleared only after the step returns, which lets the next callback queue the
                     // following step.
                     busy = false;
                 }));
             };
+            return () => Assert.True(ran == steps.Length, "only " + ran + " of " + steps.Length + " dialog steps ran");
         }
 
         static void Click(Form f, string button)
@@ -78,9 +87,11 @@
             // before one is selected.
             w.Call("cbApartAccessRules_DropDown", cb, EventArgs.Empty);
             cb.SelectedItem = apart;
-            // The steps are registered before the click that opens the dialog.
-            OnDialog(w, steps);
+            // The steps are registered before the click that opens the dialog, and all of them
+            // must have run once the dialog has closed.
+            var done = OnDialog(w, steps);
             w.Click("btAddAccessRule");
+            done();
         }
 
         static Action<Form> Password(string password)
@@ -107,8 +118,10 @@
 
         static void Stop(MainWindow w)
         {
-            // The start button also stops a running test.
-            w.Click("btStartTestTAG");
+            // The start button also stops a running test, but once it reads Start again a press
+            // would begin a new test, so it is pressed only while the test still runs.
+            if (w.Get<Button>("btStartTestTAG").Text != "Start")
+                w.Click("btStartTestTAG");
             // Both the button text and the runTesteTag flag are checked, so the test loop has
             // stopped, not only the button.
             w.WaitUntil(() => w.Get<Button>("btStartTestTAG").Text == "Start" && !w.Get<bool>("runTesteTag"), "the test stops");
@@ -128,8 +141,9 @@
                 {
                     // Types the apartment into the write dialog and presses Gravar; each pass
                     // writes over the apartment before it.
-                    OnDialog(w, f => { MainWindow.Find<TextBox>(f, "txtApart").Text = apart; Click(f, "btGravar"); });
+                    var done = OnDialog(w, f => { MainWindow.Find<TextBox>(f, "txtApart").Text = apart; Click(f, "btGravar"); });
                     w.Click("btWriteTag");
+                    done();
                     Assert.Equal(apart, w.Get<TextBox>("txtApartTag").Text);
                 }
                 // A second read with the apartment gives the last one written, not the longer one
@@ -152,12 +166,36 @@
 
                 // The first step presses Gravar with no apartment, which raises the prompt; the
                 // second enters 12 and presses again, which finds no tag.
-                OnDialog(w, f => Click(f, "btGravar"), f => { MainWindow.Find<TextBox>(f, "txtApart").Text = "12"; Click(f, "btGravar"); });
+                var done = OnDialog(w, f => Click(f, "btGravar"), f => { MainWindow.Find<TextBox>(f, "txtApart").Text = "12"; Click(f, "btGravar"); });
                 w.Click("btWriteTag");
+                done();
                 Assert.Equal(new[] { "Informe o número do apartamento", "Nenhuma tag encontrada no leitor" }, w.Messages);
                 // The apartment box stays empty because nothing was written.
                 Assert.Equal("", w.Get<TextBox>("txtApartTag").Text);
             }, new Dictionary<string, string> { { "PANEL_TAG", "none" } });
+        }
+
+        [Fact]
+        public void Gravar_Without_An_Apartment_On_A_Card_Keeps_The_Tag_And_The_Apartment_Box()
+        {
+            MainWindow.Run("0x1A", w =>
+            {
+                w.Click("btIdentifyTAG");
+                var done = OnDialog(w, f => { MainWindow.Find<TextBox>(f, "txtApart").Text = "1207"; Click(f, "btGravar"); });
+                w.Click("btWriteTag");
+                done();
+
+                // The box is emptied in case the dialog offers the last apartment; both presses
+                // raise the prompt, the dialog stays open between them and is closed afterwards.
+                Action<Form> empty = f => { MainWindow.Find<TextBox>(f, "txtApart").Text = ""; Click(f, "btGravar"); };
+                done = OnDialog(w, empty, empty);
+                w.Click("btWriteTag");
+                done();
+                Assert.Equal(new[] { "Informe o número do apartamento", "Informe o número do apartamento" }, w.Messages);
+                // Nothing was written, so the box and the tag keep the apartment written before.
+                Assert.Equal("1207", w.Get<TextBox>("txtApartTag").Text);
+                Assert.Equal(new[] { "1234560070", "1207" }, (string[])w.Call("ReadAllDataFromTag", true, false));
+            });
         }
 
         [Fact]
@@ -260,6 +298,13 @@
                 // After Continue the tested count rises again.
                 w.WaitUntil(() => Counts(w)[0] > paused, "the test goes on");
                 Stop(w);
+                // Stopping a test that has already ended must not start it again.
+                var tested = Counts(w)[0];
+                Stop(w);
+                w.Pump(400);
+                Assert.Equal("Start", w.Get<Button>("btStartTestTAG").Text);
+                Assert.False(w.Get<bool>("runTesteTag"));
+                Assert.Equal(tested, Counts(w)[0]);
 
                 w.Click("btClearMessageTestTAG");
                 Assert.Equal("", w.Get<TextBox>("txtMessageTestTAG").Text);
